AxisInverter handles failure badly. If writing to one joystick map fails while Inverted is being set, the maps before it keep the new direction while Inverted still reports the old one. Assigning the old value then does nothing, so the player is left with half-flipped controls.

A failed change should put the maps back as they were and raise an InvalidOperationException that says which action's map failed, keeps the cause, and admits it if restoring failed too. Creating an inverter before Rewired is ready, or without player 0, should also raise an InvalidOperationException that states the reason. Successful use stays the same.

The Inverted setter compares the new value with the stored one, calls UpdateAxesData, and only then stores the value. That order is right for success, but it goes wrong when UpdateAxesData throws partway. The loop writes invert and axisContribution straight into each shared map, with nothing that remembers what was there before. An exception on a later map leaves the earlier ones already changed, while the inverted field still holds the old value.

Take two maps, both with invert false and contribution Positive, and Inverted at false. I assign true, and the axisContribution write on the second map throws. At present the first map ends with invert true and contribution Negative, the second with invert true and contribution Positive, and Inverted still says false. The obvious repair, assigning false, is skipped because the setter sees no difference. With the new behaviour both maps return to false and Positive, Inverted stays false, and that report is now correct. Assigning true again is a genuine retry.

The simplest alternative is to store the flag before touching the maps. That only moves the disagreement: Inverted would say true while some maps still point the old way. Skipping the failing map and carrying on is worse, because it hides the error and leaves the controls mixed on purpose. All or nothing is the only result in which the flag means something, so I undo the writes and let the failure reach the caller.

For the undo I could call the same write logic with the old flag, since each map's starting contribution is already recorded. That does not reproduce the earlier state in every case. A map may start with invert true while Inverted is false, since the setter leaves maps alone until the value changes. Writing false there would be a new change, not a restoration. So I read both live values from each map just before writing and restore exactly those. They go in a small AxisState struct, separate from AxisData, because AxisData holds the starting contribution, which has to stay fixed.

The snapshot has to be taken before the two writes of the same map, not after them. In the example the failing map has already had invert set when the second write throws, so it needs undoing as much as the first map does. If reading the current values is what fails, nothing is recorded for that map, and that is fine because nothing has been written to it yet.

The order of the undo matters as well. The same map can be gathered twice, for instance if an action is passed twice to the constructor. The second snapshot would then contain values that the first pass had already changed. Restoring from the last snapshot to the first means the oldest values are written last and win. Going forwards would leave such a map in the new direction.

Restoring can fail too, most likely on the very map that caused the trouble. I don't want that second exception to replace the first or to stop the remaining maps from being restored. Each restore therefore has its own catch, and RestoreAxes returns how many failed. The message says either that all maps were put back or how many restores failed. It also gives the requested value and the action id of the map, and the first exception travels along as the inner one. With a failed restore the flag and the maps may still disagree, but at least the message admits it.

The constructor side is about a clear reason. ExtractElementMaps goes directly to ReInput.players.GetPlayer(0) and uses the result without looking at it. Before Rewired has initialized, that probably ends in a bare null reference, which says nothing about start-up order. With ReInput.isReady false, the new check throws an InvalidOperationException saying that Rewired is not ready, and a missing player 0 gets its own text. This matters more because RewiredInputUtils creates its inverters lazily, so merely reading Inverted can be the first thing to construct one. A constructor that throws leaves the cached field unset there, so a later access tries again.

I considered also rejecting an action that yields no maps. That is probably the ordinary case when no joystick is connected, and throwing there would break a situation that passes quietly today, so I leave it alone. The exception type does change for failures: a null reference or whatever Rewired raised becomes an InvalidOperationException. I still have to check that nobody catches the narrower types around these properties, though it seems unlikely.

A test should pin down the half-failed update: the earlier map and the failing map both have their previous invert and contribution, Inverted is unchanged, and the inner exception is the original. One map should start with invert true, to prove that the live value is what comes back. A duplicated action covers the restore order. Rewired's maps may be hard to make fail on demand, so this probably needs a thin substitute for them. The two constructor messages are simpler to check, and an ordinary switch to true and back should write the same values as it does now.

@@ -4,8 +4,11 @@
  * Setting Inverted then writes the invert flag to all of them, along with a contribution chosen
  * from that recorded value. The recorded value never changes, so switching back restores the
  * starting contribution instead of flipping twice.
+ * If an update fails partway, the maps written so far get back the values they had before it, and
+ * an InvalidOperationException names the action whose map failed.
  */
 using Rewired;
+using System;
 using System.Collections.Generic;
 
 public class AxisInverter
@@ -13,6 +16,14 @@
     private struct AxisData
     {
         public Pole initialContribution;
+        public ActionElementMap actionElementMap;
+    }
+
+    // What a map held just before an update, needed to undo that update.
+    private struct AxisState
+    {
+        public bool invert;
+        public Pole axisContribution;
         public ActionElementMap actionElementMap;
     }
 
@@ -28,7 +39,8 @@
             if (this.inverted != value)
             {
                 // Runs only when the value really changes, so assigning the current value again
-                // leaves the maps untouched.
+                // leaves the maps untouched. A failed update throws after undoing its writes, so
+                // inverted keeps its old value and the same assignment can be tried again.
                 UpdateAxesData(value);
                 this.inverted = value;
             }
@@ -51,7 +63,11 @@
 
     private void ExtractElementMaps(int[] actions)
     {
+        if (!ReInput.isReady)
+            throw new InvalidOperationException("Cannot gather joystick maps to invert: Rewired is not ready yet.");
         Player player = ReInput.players.GetPlayer(0);
+        if (player == null)
+            throw new InvalidOperationException("Cannot gather joystick maps to invert: Rewired has no player 0.");
         List<ActionElementMap> result = new List<ActionElementMap>();
         for (int i = 0; i < actions.Length; i++)
         {
@@ -78,13 +94,52 @@
 
     private void UpdateAxesData(bool invert)
     {
+        List<AxisState> previousStates = new List<AxisState>(this.axisData.Count);
         foreach (var axis in this.axisData)
         {
-            // AxisData is a struct, but actionElementMap holds a reference, so writing through the
-            // loop copy changes the shared Rewired map.
-            axis.actionElementMap.invert = invert;
-            axis.actionElementMap.axisContribution = SelectContribution(axis.initialContribution, invert);
+            try
+            {
+                // Recorded before the writes, so a map that fails between them is put back as well.
+                previousStates.Add(new AxisState()
+                {
+                    invert = axis.actionElementMap.invert,
+                    axisContribution = axis.actionElementMap.axisContribution,
+                    actionElementMap = axis.actionElementMap
+                });
+                // AxisData is a struct, but actionElementMap holds a reference, so writing through
+                // the loop copy changes the shared Rewired map.
+                axis.actionElementMap.invert = invert;
+                axis.actionElementMap.axisContribution = SelectContribution(axis.initialContribution, invert);
+            }
+            catch (Exception e)
+            {
+                int failures = RestoreAxes(previousStates);
+                throw new InvalidOperationException(
+                    $"Could not set inversion to {invert} on a joystick map of action {axis.actionElementMap.actionId}; "
+                    + (failures == 0 ? "all maps were put back." : $"restoring {failures} map(s) failed too."), e);
+            }
         }
+    }
+
+    private int RestoreAxes(List<AxisState> previousStates)
+    {
+        int failures = 0;
+        // Goes backwards, so a map that was gathered twice ends with its oldest values.
+        for (int i = previousStates.Count - 1; i >= 0; i--)
+        {
+            AxisState state = previousStates[i];
+            try
+            {
+                state.actionElementMap.invert = state.invert;
+                state.actionElementMap.axisContribution = state.axisContribution;
+            }
+            catch (Exception)
+            {
+                // Counted only, so the remaining maps still get restored.
+                failures++;
+            }
+        }
+        return failures;
     }
 
     private Pole SelectContribution(Pole initial, bool invert)
